When a maintenance policy is loaded with a policyLevel that is not an unsigned 32-bit number, such as "abc" or an empty string, loading tolerates it and keeps the raw text among the extra properties. Writing that object with the All option then puts policyLevel on the element twice, once as a number and once as the raw text. That is not well-formed XML, and a checking writer throws. A full write should carry policyLevel once, with the text that was received. Policies with a valid level, and writes with other options, should come out as they do now.

The load side already makes a deliberate choice about bad input. When XmlConvert.ToUInt32 rejects the policyLevel text, the catch keeps the raw text as an extra property, and the numeric field is not assigned. The trouble starts on the way out. Under All, WriteXml emits policyLevel from the numeric field without asking whether the parse ever succeeded. Later the loop over xtraProperty.Keys emits every extra under its name with a lower-case first letter. The key stored for the rejected text therefore goes back out as policyLevel too, on the same start tag.

Take a fresh object loaded from an element with policyLevel="abc". Under the present lines, an All write first emits policyLevel="0", because the field still has its default, and then reaches the extras and emits policyLevel="abc". A writer obtained from XmlWriter.Create refuses the second attribute with an XmlException, halfway through the element. A writer that does not check would produce text that no conforming parser accepts. With the new condition the number is left out and only policyLevel="abc" appears. An empty policyLevel="" takes the same path: today it gives "0" followed by an empty duplicate, afterwards just the empty attribute.

One of the two values has to give way, and I want it to be the number. The 0 in that case is not something the sender said; it only means that nothing was parsed. The raw text is what arrived, and the point of keeping it as an extra is to be able to send it back. Skipping the extra in the loop instead would also avoid the clash, but it would replace the received text with an invented level and hide the bad input from whoever reads the output.

I also consider remembering the failed parse in a separate private field set by LoadFromXml. That adds a second record of something the extras already hold, and the two could drift apart if the extras change after loading. Asking the extras directly is simpler. The check compares CoreUtils.FirstCharLower of each key with the attribute name, which is the same conversion the loop uses when writing, so it answers yes exactly when the loop is going to emit that name. It needs nothing from xtraProperty beyond enumerating Keys, as the loop does.

The condition sits behind the option == WriteXmlOption.All test, so the scan only happens when the number would be written at all. It is safe to rely on the loop there, because the loop runs for every option except Dirty, and for Dirty only when the extra-property bit is set. Under options other than All the numeric attribute is never written, so there is no clash to resolve and I leave that output alone, including the raw text going out with the extras.

An element that spells the attribute PolicyLevel benefits as well. That name falls to the extras, and today it collides with the typed 0 in the same way; afterwards its value is written once as policyLevel. If an object is loaded a second time with a good level after a bad one, the old extra still wins in a full write. Today that case clashes, and objects are probably loaded only once: ClassFactory creates this type with its plain constructor, which stays as it is. I do not want to start removing extras for it.

The PolicyLevel property keeps its type and value, so a caller still reads 0 from a fresh object after bad text while the XML carries the text itself. That difference deserves a comment on the property, and the comments at the loop and in the load case should say how the two sides depend on each other.

A test should load policyLevel="abc", write with All through a checking writer, and assert that the element has a single policyLevel with value "abc". The same with an empty value covers the other likely input. A load of policyLevel="3" must still write "3" under All, and an object that was never loaded must still write "0", so that the condition cannot suppress valid numbers.

@@ -228,6 +228,11 @@
         }
     }
 
+    /// <summary>
+    /// Text that LoadFromXml cannot parse does not reach this number, which is then 0 on a freshly
+    /// created object. The raw text is kept as an extra property, and WriteXml sends that text
+    /// instead of the number.
+    /// </summary>
     public uint PolicyLevel
     {
         get
@@ -358,7 +363,10 @@
         {
             w.WriteAttributeString("operSchedName", operSchedName);
         }
-        if (option == WriteXmlOption.All)
+        // A policyLevel that could not be parsed is held as an extra property, and the loop over
+        // the extras below writes it under this same name. The number is left out then, because an
+        // element may carry each attribute only once.
+        if (option == WriteXmlOption.All && !HasExtraAttribute("policyLevel"))
         {
             w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
         }
@@ -392,7 +400,8 @@
         }
         // All extra properties share one bit, so under Dirty they are written together or not at
         // all. Keys that LoadFromXml stored with an upper-case first letter go back out with a
-        // lower-case one.
+        // lower-case one. The policyLevel test above relies on this loop always running under All
+        // and on the names being converted in this way.
         if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_XTRAPROPS)))
         {
             foreach (string attr in xtraProperty.Keys)
@@ -403,6 +412,22 @@
         // Children are written inside this element, before its end tag, with the same option.
         childWriteXml(w, option);
         w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Tells whether WriteXml would write an extra property under the given attribute name. Keys
+    /// are compared in their written form, so both "PolicyLevel" and "policyLevel" count as
+    /// "policyLevel".
+    /// </summary>
+    private bool HasExtraAttribute(string attributeName)
+    {
+        foreach (string attr in xtraProperty.Keys)
+        {
+            if (CoreUtils.FirstCharLower(attr) == attributeName)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -449,7 +474,8 @@
                     case "policyLevel":
                         // Text that is not an unsigned 32-bit number, such as "abc" or
                         // "4294967296", throws here, and the catch below keeps the raw text as an
-                        // extra property instead.
+                        // extra property instead. WriteXml then sends back that text and leaves
+                        // out the number.
                         policyLevel = XmlConvert.ToUInt32(r.Value);
                         break;
 
